The item tutorial popup can skip its pages without a real tap. Any button release seen after the 10-frame guard counts as a tap, even when the finger went down before the popup appeared or before the page turned. A player who is still holding from play can flip the first page, or close the popup, without reading it. A tap should count only if both the press and the release happen after the guard on the current page.

Once the board has finished growing, Update counts frames in Count while time is frozen. On the first page it turns the page when TapFlag1 is set, Count is above 10 and Input.GetMouseButtonUp(0) fires. On the second page the same test with TapFlag2 clears Scene1.TutorialFlag, restores timeScale and the frame rate, and destroys the popup. Count is reset to 0 on the page turn, so the guard starts again for the second page. The guard only delays when a release may count. It never looks at when the press began.

This matters because the popup is instantiated in the middle of play. The player may well have a finger down, or be dragging, when it appears. If that press is held through the grow animation and the ten guard frames and then let go, GetMouseButtonUp reports it and the first page is gone before it was read. The same thing happens after the page turn. A press begun during the first few frames of the second page and released after frame 10 closes the tutorial at once. Take a finger held since before the popup and released when Count is 15. Today the page turns at that moment. With the fix nothing happens, and a fresh press at Count 20 with its release at 22 turns the page.

I track a press explicitly. A new private flag is set when GetMouseButtonDown(0) fires while Count is above 10. It is cleared on every frame where Count is 10 or less. Both release checks then also require the flag. Clearing it during the guard window covers both pages without touching the page-turn block: after Count = 0 the next frame counts 1 and wipes any press from the first page. In the frame of the page turn itself, Count is 0, so the second check still fails, and the existing comment about that stays true. Another option is to lengthen the guard or count time instead of frames. Time.deltaTime is zero while timeScale is 0, and a longer delay still accepts a stale release, so neither removes the cause.

Edge cases. A press and release in the same frame still counts, because the down check runs before the up checks in that frame. A press that starts at Count 8 and ends at Count 12 is now ignored, which fits the intent of the guard. The player simply taps again. Touch input keeps working through the same mouse-button calls the file already uses. The flag starts false by default, so the first frames after the popup appears need no setup in Start.

A test should pin down three cases. A release without a press after frame 10 leaves TapFlag1 set and the popup alive. A full tap after the guard turns the page. On the second page, a press started before frame 11 and released after it does not reset timeScale or destroy the object, while a clean tap afterwards does.

@@ -20,6 +20,8 @@
 	public bool SizeFlag;
 	private float ChangeTime = 0.2f;
 	private int Count;
+	// True once the button has gone down after the guard frames on the current page.
+	private bool PressFlag;
 	private float t1;
 	private bool SEFlag;
 	// Use this for initialization
@@ -84,9 +86,20 @@
 				Time.timeScale = 0f;
 			}
 			Count++;
+			// A tap counts only if the button also went down after the guard frames. A release
+			// left over from a press that began before the popup or before the page turn is ignored.
+			if(Count > 10)
+			{
+				if(Input.GetMouseButtonDown(0))
+					PressFlag = true;
+			}
+			else
+			{
+				PressFlag = false;
+			}
 			if(TapFlag1 == true && Count > 10)
 			{
-				if(Input.GetMouseButtonUp(0))
+				if(Input.GetMouseButtonUp(0) && PressFlag == true)
 				{
 				Arrow1.renderer.enabled = false;
 				Arrow2.renderer.enabled = true;
@@ -104,7 +117,7 @@
 			}
 			if(TapFlag2 == true && Count >10)
 			{
-				if(Input.GetMouseButtonUp(0))
+				if(Input.GetMouseButtonUp(0) && PressFlag == true)
 				{
 				//値の変更はオブジェクトの方ではなく親クラス側で変動させる
 				Camera.GetComponent<Scene1> ().TutorialFlag = false;
